Once a boss has spawned there is no way to restart the fight or move to another stage without reloading the whole scene. All spawning happens once, inside Awake and Start. Retrying a boss, or a test that wants several stages in turn, has nothing to call. We need a public way to replace the current boss with a fresh one for a given stage. The new boss must get the same placement, hard-mode tuning and stage-13 trap as a first spawn. Offsets and hard-mode bonuses must never stack, and no traps may be left behind.

Today the spawner runs its stage setup exactly once and only as part of Unity's lifecycle. Awake reads Global.stage and lowers the object by 0.8 units when the stage is 5 or 13. It then instantiates boss[stage] as a child and passes the new GameObject to HardMode. Start finds the GameManager, hands it the stage and instantiates KON_Trap for stage 13. Nothing keeps a reference to the spawned boss or to the trap, and none of these steps can be repeated.

That is the gap. Retrying a boss, or letting a test walk several stages in one scene, means reloading the scene. The spawner throws away the handles it would need to clean up. The test code already reaches into the component for boss[3] to read a prefab's Boss. It has no way to get at the live instance or to ask for another one.

I want one public entry point that takes a stage number, removes whatever this object spawned before, and spawns that stage's boss exactly as a first spawn would. Its parameter is the stage itself, not a flag or a re-read of Global.stage. A retry passes the current stage and a stage switch passes a new one. The public stage field already carries the value, so a single method covers both uses without extra overloads.

Simply calling the existing Awake logic again would stack effects. Awake shifts transform.position relative to wherever the object currently is. With a base y of 0, a first spawn on stage 5 puts the object at y = -0.8, and repeating the same code gives -1.6. Switching from stage 5 to stage 3 would leave the object at -0.8 even though stage 3 has no offset. To fix this I record the position in Awake before any offset as basePosition. Every spawn then sets the position from that base. Stage 5 always gets y = -0.8, stage 3 always gets y = 0, and going from 5 to 3 returns the object to 0.

Hard mode has the same risk, only worse. HardMode adds to, multiplies or overwrites values on the Boss component. Running it twice on one instance would give DarknessTree 6000 extra HP instead of 3000, and Slime's damage would be multiplied by 1.55 twice. I considered resetting the existing boss and reusing it, but the component has no record of its prefab values, and the boss's own Pattern method rewrites some of them later. So a respawn always destroys the old instance and instantiates a fresh one from the prefab. HardMode then only ever sees an untouched boss. With a prefab HP of, say, 5000, DarknessTree in hard mode comes out at 8000 on the first spawn and again at 8000 after any number of retries.

The ordering the header comment cares about still holds. Instantiate runs the boss's Awake immediately, but its Start does not run until later. In the new spawning helper HardMode runs right after Instantiate in the same call. So the extra HP is still in place before the boss copies stats.hp into maxHP, whether the spawn comes from Awake or from a mid-fight respawn.

To avoid two copies of the placement and instantiation logic, I move it out of Awake into a private SpawnBoss. Awake only records the stage and the base position and then calls it, and the respawn method calls it as well. I do the same for the trap with a small SpawnTrap that Start calls instead of its inline check. The stage-5/13 comment moves along with the code it describes, and the header comment gains a sentence about respawning. It also now says "the stage number" serves as both the array index and the BossName, because the stage can come from a caller, not only from Global.stage.

I now keep the spawned objects. The boss goes into a public currentBoss property with a private setter, so tests and game code can read the live instance but not replace it. The trap goes into a private field. On respawn both are destroyed if present and both references are cleared straight away. Destroy is deferred to the end of the frame, and a destroyed object only compares equal to null after that. Without clearing the trap reference, SpawnTrap would still see the old, doomed trap as present. On the first frame the old and new boss briefly coexist, which is harmless because the old one is gone by the next frame.

Respawn can run before Start, for example from another object's Awake. In that case gm is still null, so the new method updates gm.stage only when gm exists. Start then assigns the current stage value anyway. On stage 13 the trap would already exist by the time Start runs. SpawnTrap therefore only instantiates when no trap is held, so Start does not add a second one. Moving away from stage 13 destroys the trap and spawns no new one. Moving onto 13 spawns it.

An invalid stage deserves a deliberate answer here, not just the IndexOutOfRange that boss[stage] would raise. Respawn destroys things, so if the lookup failed halfway through, the player would be left with no boss at all. I check the range against boss.Length before touching anything. I throw an ArgumentOutOfRangeException, fully qualified so no new using is needed. The current boss, trap, stage and position stay exactly as they were. Awake keeps its old behaviour for a bad Global.stage, failing on the array access as today.

Existing callers are unaffected. The scene builder only assigns boss and KON_Trap, and those fields keep their names and types. The test that reads boss[3] from the component still gets the same prefab. Placement and hard-mode changes for a first spawn do not change for any stage. The switch in HardMode stays as it is. Its comment gains one sentence saying it must only run on a fresh instance, which the respawn path now relies on.

A test should spawn a stage in hard mode, call Respawn with the same stage twice, and check three things: that HP equals the prefab HP plus the stage's bonus only once, that currentBoss is a new object, and that the old one is gone after a frame. A second case should respawn from 13 to 3 and back to 13. It should assert there is exactly one trap at the end and that the object's y goes -0.8, 0, -0.8 relative to the base. A third case should pass -1 and boss.Length and confirm the exception, with currentBoss unchanged.

I leave the charactors lookup alone. It is outside this work, and other code may still come to rely on it.

@@ -1,9 +1,11 @@
 /*
- * Spawns the boss for the current stage as a child of this object. Global.stage serves both as the
- * index into boss and as a BossName, so the array order must follow the enum. Awake instantiates
- * the boss and applies hard-mode changes before the boss's own Start copies stats.hp into maxHP,
- * so the extra HP counts as full health. Start then passes the stage to the GameManager and, for
- * stage 13, spawns KON_Trap.
+ * Spawns the boss for the current stage as a child of this object. The stage number (Global.stage
+ * on the first spawn) serves both as the index into boss and as a BossName, so the array order must
+ * follow the enum. Awake instantiates the boss and applies hard-mode changes before the boss's own
+ * Start copies stats.hp into maxHP, so the extra HP counts as full health. Start then passes the
+ * stage to the GameManager and, for stage 13, spawns KON_Trap. Respawn replaces the current boss and
+ * trap with fresh ones for any stage without reloading the scene, applying the same placement and
+ * hard-mode changes exactly once to the new instance.
  */
 using UnityEngine;
 
@@ -12,28 +14,62 @@
     public int stage;
     public GameObject[] boss;
     public GameObject KON_Trap;
+    // The boss instance spawned most recently, and the trap that belongs to it on stage 13.
+    public GameObject currentBoss { get; private set; }
+    private GameObject trap;
+    // Position of this object before any stage offset, so respawning never stacks offsets.
+    private Vector3 basePosition;
     private GameManager gm;
     private Charactor[] charactors;
     void Awake()
     {
         stage = Global.stage;
-        // Stages 5 and 13 lower this object by 0.8 units before instantiation, so the boss is
-        // created at the shifted position.
-        if (stage == 5 || stage == 13)
-            transform.position = new Vector3(transform.position.x, transform.position.y-0.8f, transform.position.z);
-        GameObject makeBoss = Instantiate(boss[stage], transform.position, Quaternion.identity, transform);
-        HardMode(makeBoss);
+        basePosition = transform.position;
+        SpawnBoss();
     }
     void Start()
     {
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         charactors = GameObject.FindGameObjectWithTag("GongDae").GetComponentsInChildren<Charactor>();
         gm.stage = stage;
-        if (stage == 13)
-        {
-            Instantiate(KON_Trap);
-        }
+        SpawnTrap();
   
+    }
+    // Destroys the current boss and its trap, then spawns a fresh boss for newStage at this
+    // object's original position plus that stage's offset. An invalid stage throws before anything
+    // is destroyed, so the running fight stays intact.
+    public void Respawn(int newStage)
+    {
+        if (boss == null || newStage < 0 || newStage >= boss.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(newStage));
+        if (currentBoss != null)
+            Destroy(currentBoss);
+        if (trap != null)
+            Destroy(trap);
+        // Destroy is deferred, so clear the references now or SpawnTrap would see the old trap.
+        currentBoss = null;
+        trap = null;
+        stage = newStage;
+        if (gm != null)
+            gm.stage = stage;
+        SpawnBoss();
+        SpawnTrap();
+    }
+    private void SpawnBoss()
+    {
+        // Stages 5 and 13 lower this object by 0.8 units from its original position before
+        // instantiation, so the boss is created at the shifted position.
+        transform.position = basePosition;
+        if (stage == 5 || stage == 13)
+            transform.position = new Vector3(basePosition.x, basePosition.y-0.8f, basePosition.z);
+        currentBoss = Instantiate(boss[stage], transform.position, Quaternion.identity, transform);
+        HardMode(currentBoss);
+    }
+    private void SpawnTrap()
+    {
+        // Respawn may run before Start; never create a second trap for the same boss.
+        if (stage == 13 && trap == null)
+            trap = Instantiate(KON_Trap);
     }
     private void HardMode(GameObject makeBoss)
     {
@@ -44,7 +80,8 @@
             // values. Ghost, Lizard and KingOfNature also turn on the overlap, servant and range
             // skills respectively, which Attack starts once phase and cooldown allow. Some of
             // these values are later rewritten by the boss's Pattern method. A stage with no
-            // matching case keeps its normal values.
+            // matching case keeps its normal values. Because the changes stack, this must only run
+            // once on a fresh instance, which is why Respawn always instantiates a new boss.
             switch ((BossName)stage)
             {
                 case BossName.Slime:
